Several of the operations tests save something and then read it back only through the services that have just saved it. A page that kept its rows in memory and never wrote them to the database would still pass.

Each page's saved state should also be checked as it stands after the program starts again on the same database: the duty schedule including removed rows, training sessions, retired codes, incidents with their hours, mission plans and imported field packets. A field packet imported a second time after such a restart must not create a second incident. All existing checks stay.

The opening comment describes the weakness plainly: saved state is checked "either on the same provider's services or on a second provider built over the same SQLite file". The first of these is the weaker check. Services taken from one provider may share state, so a value read back there shows that the page and its service agree, not that the row reached the file.

The need comes from how these pages are used. Someone records a callout or a plan, closes the program and opens it the next day. What matters is what the next start finds. I want every page to have at least one check made from that side, and I want the comment to say so, because its present wording would become too weak a description.

The scheduler case is the most interesting, because it ends on removals. Its last lines show that the removed shift leaves OnDutyToday and that the two unsaved rows, standby and pending, are still in their grids. Nothing there says what the store holds afterwards. A removal that only touched the grids and the today list would pass as it stands.

So I finish that story: give the two unsaved rows what they need, save both grids, and start again. I let pending belong to the same member and cover only Day, the same start day as the vacation that is removed. Then a single lookup by member and start day does two jobs. If the vacation survived, Single finds two rows and throws; if pending was not stored, it finds none or the wrong note.

The board gives a second angle with concrete dates. The vacation runs from 10 March 2001 to 11 March 2001, and pending covers only 10 March. On 11 March the member is therefore unavailable if the vacation is still stored, and available if it is gone. The shift is simpler: its Id must be absent from Duty, and a "Standby" row for the member must be present. I set the member and owner explicitly instead of relying on whatever a fresh row starts with.

The limited-availability case compares the board count with AvailableCount and stops there. Its other point is that incomplete rows are dropped on save. A drop that happened only in the grid, with the bad rows still stored, would show up as extra rows at the next start. Comparing the same pair of counts on a new provider catches that, and reading the label and note again shows that the Limited row itself was written.

For training, the existing check ends with the CSV line "NAV-100,1,5". The five hours are three for one attendee and two for the other, and a total alone cannot tell that split from any other split of five. After the restart I reopen the session through the calendar and look for one attendee with 3 and one with 2, along with the title and the code. I then export the report again and expect the same line. I do not compare the two CSV files whole, since a report may carry a creation time, and that would make the test depend on the clock.

For codes, retiring is a flag on a row that must persist while the code itself stays. Start-up is probably also where the built-in codes are seeded, so it is a natural moment for a retired code to slip back into use. The restarted page must hide "K9-300", the session editor must not offer it, and ShowRetired must bring it back flagged. An absence check can pass simply because a list is empty, so I also require "NAV-100" to be in the active list. I place this before the Back step, which still ends the test as it does now.

The incident case already builds the yearly analytics and a summary with 6.5 responder hours. The restarted list should find exactly one incident for "T-77", with the same id, the title "Lost climber" and 6.5 hours, and the analytics should equal the figures held in after. I compare the yearly sums to three decimal places, because they are doubles and the rows may be added up in another order once they are loaded afresh. I stay with the list and do not open the saved incident's editor, because that editor needs image decoding which these tests keep away from.

Planning deserves more than a second read. The stored plan has two periods, and the one the test follows runs from 9:30 to 23:59 on Day, with no objectives and one resource. A page that failed to load the stored periods would look fine until the next save, when it could replace the plan with only what it had on screen. Reopening the page, adding one period and saving exercises exactly that. In the present lines, numbers 1 and 2 are checked once; with the new ones the plan must hold 1, 2 and 3 after the reopened save, with the added period as number 3.

The followed period must also come through unchanged. Its times pass from the store into text fields and back again, so 9:30 and 23:59 are good values to watch: a formatting slip between the two directions would move them. I compare with stored.Start and stored.End, which are already pinned to exact values just above. The empty objectives and the single resource are checked again as well, so a reload that duplicated children would fail.

The packet case shows that the receiving workspace lists the incident with its three hours, but only on the provider that imported it. I start that workspace again and expect the same title and hours. Then I import the same packet once more. A crew may well hand over the same file twice, and Import reports through Created whether the incident was new. The second time it must be false, with one incident listed and still three hours. I infer that Import matches on the incident id, because the existing check relies on that id being kept; if responders were appended again, the hours would read 6 and the test would rightly fail.

I considered a shared helper that runs an assertion on a new provider. The file already has a clear idiom, a second `using var` provider over the same workspace, and each page reads different things back, so a helper would only hide one line. I also considered replacing the same-provider reads altogether, but they show that the page refreshes without a restart, which is a separate promise. Both kinds of check stay.

The earlier provider is still alive when the next one opens. The scheduler case already works that way, so this should hold for the others too. The providers are disposed in reverse order at the end of each test, before the workspace. The pending incident id is set again before the planning page is rebuilt, because the first page may have consumed it. No production behaviour changes; if one of these checks fails, it points to state that does not survive a restart, which is what I want to learn.

@@ -2,8 +2,9 @@
  * Walks the operations pages through their view models. Covered are scheduler availability and the
  * duty roster, the training calendar, session editor and codes, incidents with deployment
  * analytics and CSV export, mission planning with ICS forms, resource inventory and requests, and
- * field packets moved between two workspaces. Saved state is checked either on the same provider's
- * services or on a second provider built over the same SQLite file. Added rows use a fixed early
+ * field packets moved between two workspaces. Saved state may be checked on the same provider's
+ * services first, and every page's rows are also read back at least once on a further provider
+ * built over the same SQLite file, as after a restart. Added rows use a fixed early
  * day, unless a page counts "today" or "this year", where today's date is used instead.
  */
 using System.Globalization;
@@ -87,6 +88,27 @@
         Assert.DoesNotContain(again.OnDutyToday, s => s.Id == assigned.Id);
         Assert.Contains(standby, again.Duty);
         Assert.Contains(pending, again.Entries);
+
+        // Both kept rows are completed and saved. The entry starts on the removed vacation's first
+        // day and covers that day only.
+        standby.Member = member;
+        pending.Owner = again.Owners.Single(o => o.OwnerType == "Member" && o.Id == member.Id);
+        pending.StartDate = pending.EndDate = Day;
+        pending.Kind = AvailabilityKind.Limited;
+        again.SaveEntriesCommand.Execute(null);
+        again.SaveRosterCommand.Execute(null);
+
+        // After another restart the removed rows are still gone and the kept ones are stored.
+        using var sp3 = _ws.AppServices(_nav);
+        var last = sp3.Vm<SchedulerViewModel>();
+        Assert.DoesNotContain(last.Duty, d => d.Id == assigned.Id);
+        Assert.Contains(last.Duty, d => d.Role == "Standby" && d.Member?.Id == member.Id);
+        // Single fails if the vacation, which began on the same day, is still there.
+        var kept = last.Entries.Single(e => e.Owner?.Id == member.Id && e.StartDate == Day);
+        Assert.Equal("Back at noon", kept.Note);
+        // The day after was covered by the vacation alone.
+        last.BoardDate = Day.AddDays(1);
+        Assert.True(last.Board.Single(b => b.Name == member.FullName).IsAvailable);
     }
 
     [Fact]
@@ -122,6 +144,17 @@
         Assert.Equal("No climbing", row.Note);
         // Nothing else falls on that day, so the board shows every member available.
         Assert.Equal(vm.Board.Count, vm.AvailableCount);
+
+        // After a restart the dropped rows do not come back, and the limited row is read from the
+        // store with its note.
+        using var sp2 = _ws.AppServices(_nav);
+        var again = sp2.Vm<SchedulerViewModel>();
+        Assert.Equal((entriesBefore + 1, shiftsBefore), (again.Entries.Count, again.Duty.Count));
+        again.BoardDate = Day;
+        var reread = again.Board.Single(b => b.Name == member.FullName);
+        Assert.True(reread.IsAvailable);
+        Assert.Equal("Limited", reread.StatusLabel);
+        Assert.Equal("No climbing", reread.Note);
     }
 
     [Fact]
@@ -169,6 +202,25 @@
         sp.GetRequiredService<ITrainingReportExporter>().ExportCsv(report, path);
         // The CSV row for the code shows 1 session and 5 hours.
         Assert.Contains("NAV-100,1,5", File.ReadAllLines(path));
+
+        // After a restart the calendar shows the same session and the same hours for the year.
+        using var sp2 = _ws.AppServices(_nav);
+        var reopened = sp2.Vm<TrainingViewModel>();
+        var stored = reopened.Completed.Single(x => x.Title == "Night navigation");
+        Assert.Equal(("Navigation", 2, 5.0), (stored.Category, stored.AttendeeCount, stored.TotalAttendeeHours));
+        Assert.Equal(calendar.HoursThisYear, reopened.HoursThisYear, 3);
+        // The editor gets the code back, and each attendee's own hours, not only their total.
+        reopened.EditSessionCommand.Execute(stored);
+        var reedited = sp2.Vm<TrainingSessionEditorViewModel>();
+        Assert.Equal("Night navigation", reedited.SessionTitle);
+        Assert.Equal("NAV-100", reedited.SelectedCode?.Code);
+        Assert.Single(reedited.Attendees, a => a.Hours == 3);
+        Assert.Single(reedited.Attendees, a => a.Hours == 2);
+        // The report built from the stored session has the same row for the code.
+        var secondPath = _ws.PathFor("training-restarted.csv");
+        var secondReport = sp2.GetRequiredService<ITrainingService>().BuildReport(reopened.FromDate!.Value, reopened.ToDate!.Value);
+        sp2.GetRequiredService<ITrainingReportExporter>().ExportCsv(secondReport, secondPath);
+        Assert.Contains("NAV-100,1,5", File.ReadAllLines(secondPath));
     }
 
     [Fact]
@@ -197,6 +249,16 @@
         Assert.DoesNotContain(sp.Vm<TrainingSessionEditorViewModel>().Codes, c => c.Code == "K9-300");
         vm.ShowRetired = true;
         Assert.True(vm.Codes.Single(c => c.Code == "K9-300").IsRetired);
+
+        // A restart neither loses the code nor puts it back into use. NAV-100 shows that the
+        // active list is filled at all.
+        using var sp2 = _ws.AppServices(_nav);
+        var again = sp2.Vm<TrainingCodesViewModel>();
+        Assert.Contains(again.Codes, c => c.Code == "NAV-100");
+        Assert.DoesNotContain(again.Codes, c => c.Code == "K9-300");
+        Assert.DoesNotContain(sp2.Vm<TrainingSessionEditorViewModel>().Codes, c => c.Code == "K9-300");
+        again.ShowRetired = true;
+        Assert.True(again.Codes.Single(c => c.Code == "K9-300").IsRetired);
 
         // Back returns to the training calendar.
         vm.BackCommand.Execute(null);
@@ -298,6 +360,19 @@
         // each stay one column.
         Assert.Contains("Responder-Hours,\"6,5\"", lines);
         Assert.Contains(lines, l => l.StartsWith(roster[1].FullName + ",") && l.Contains(",\"2,5\","));
+
+        // After a restart the list finds the same incident with its hours.
+        using var sp2 = _ws.AppServices(_nav);
+        var reopened = sp2.Vm<IncidentsViewModel>();
+        // The sums are compared to three decimal places, as the rows may be added in another order.
+        Assert.Equal(hoursBefore + 6.5, reopened.ResponderHoursThisYear, 3);
+        reopened.SearchText = "T-77";
+        var stored = Assert.Single(reopened.Incidents);
+        Assert.Equal((listed.Id, "Lost climber", 6.5), (stored.Id, stored.Title, stored.TotalResponderHours));
+        // The analytics give the same figures from the stored rows.
+        var restarted = sp2.GetRequiredService<IDeploymentAnalyticsService>().Build(yearStart, DateTime.Today, "This year");
+        Assert.Equal(after.TotalRuns, restarted.TotalRuns);
+        Assert.Equal(after.TotalResponderHours, restarted.TotalResponderHours, 3);
     }
 
     [Fact]
@@ -395,6 +470,27 @@
         Assert.Equal(Day.AddHours(23).AddMinutes(59), stored.End);
         Assert.Empty(stored.Objectives);
         Assert.Single(stored.Assignments[0].Resources);
+
+        // After a restart the page loads the stored plan, so saving it with one more period keeps
+        // the two earlier ones.
+        using var sp2 = _ws.AppServices(_nav);
+        _nav.PendingIncidentId = inc.Id;
+        var reopened = sp2.Vm<PlanningViewModel>();
+        reopened.AddPeriodCommand.Execute(null);
+        var added = reopened.SelectedPeriod!;
+        reopened.SaveCommand.Execute(null);
+
+        // The result is read on one more provider, which has only the file to go by.
+        using var sp3 = _ws.AppServices(_nav);
+        var saved = sp3.GetRequiredService<IMissionPlanningService>().GetPlan(inc.Id);
+        Assert.Equal(new[] { 1, 2, 3 }, saved.Periods.Select(p => p.Number).Order());
+        Assert.Equal(3, saved.Periods.Single(p => p.Id == added.Id).Number);
+        // The times went through the page's text fields and back without moving.
+        var kept = saved.Periods.Single(p => p.Id == third.Id);
+        Assert.Equal(stored.Start, kept.Start);
+        Assert.Equal(stored.End, kept.End);
+        Assert.Empty(kept.Objectives);
+        Assert.Single(Assert.Single(kept.Assignments).Resources);
     }
 
     [Fact]
@@ -497,5 +593,17 @@
         Assert.Equal("Flood evacuation", imported.Title);
         // The 3 hours set on the responder carry through the packet.
         Assert.Equal(3, imported.TotalResponderHours);
+
+        // After a restart of the receiving workspace the imported incident is still listed.
+        using var stationAgain = other.AppServices(new NavRecorder());
+        var kept = Assert.Single(stationAgain.Vm<IncidentsViewModel>().Incidents, i => i.Id == incidentId);
+        Assert.Equal("Flood evacuation", kept.Title);
+        Assert.Equal(3, kept.TotalResponderHours);
+
+        // The same packet imported again meets the stored incident: nothing is created, and the
+        // responder's hours are not counted twice.
+        Assert.False(stationAgain.GetRequiredService<IFieldSyncService>().Import(packet).Created);
+        var once = Assert.Single(stationAgain.Vm<IncidentsViewModel>().Incidents, i => i.Id == incidentId);
+        Assert.Equal(3, once.TotalResponderHours);
     }
 }
